The shop's "already maxed" check in BuyUpgrade does not use the upgrade's maximum level. It compares the saved level against the number of upgrades in the save data. Depending on how many upgrades exist, the last levels either cannot be bought, or a player can keep paying for an upgrade whose bar is already full. In the second case gold is spent, the saved level climbs past the bar, and the two no longer match.

Purchases should stop exactly when an upgrade's bar is full. A full upgrade should show "MAX" instead of a price it can never be bought at.

BuyUpgrade opens with a guard meant to refuse upgrades that are already at their top level: `upgradeLevels[i] >= upgradeLevels.Length`. Init reads `upgradeLevels[i]` for every child of shopButtons, so upgradeLevels is the per-upgrade level array. Its Length is the number of upgrades, not the number of levels one upgrade has. The guard only works when those two counts happen to be equal.

The real limit already exists in the scene. Each upgrade is a Slider, Init sets its value to the saved level, and BuyUpgrade raises it by one per purchase. The slider's maxValue is what the designer set as the full bar for that upgrade, so it is the natural cap. Unity clamps Slider.value to maxValue, which is exactly why the mismatch does harm rather than just looking odd.

Two examples show it. First, four upgrades with sliders whose maxValue is 5. At level 4 the guard sees 4 >= 4 and returns, so the fifth segment of every bar can never be bought. Second, six upgrades with the same maxValue of 5. At level 5 the guard sees 5 >= 6, lets the purchase through, and subtracts the cost. `upgradeSliders[i].value++` then clamps back to 5, while `upgradeLevels[i]++` stores 6 and SaveGame writes it to disk. The player pays for nothing visible, and the saved level now exceeds the bar. With the new check, the first case allows level 5 and then stops. The second case refuses at level 5 and keeps the gold.

I'm putting the check in a small private helper that compares the saved level with `upgradeSliders[i].maxValue`. The cost label also needs to know whether an upgrade is full, so both places use the same rule. I considered adding a serialized per-upgrade max array on the component. That would duplicate a number the slider already holds, and the two could drift apart in the inspector. Reading maxValue keeps one source of truth.

Once the cap is right, the label beside a full bar still shows `GetUpgradeCost(i)`, a price the player can no longer pay. Asking for the cost one level past the end may also index past whatever cost table GameManager uses, which probably fails. So a full upgrade shows the fixed text "MAX" instead of a number, and GetUpgradeCost is only called when there is a next level.

The label lookup, `transform.GetChild(3).GetChild(0).GetComponent<TextMeshProUGUI>()`, is written out in full in both Init and BuyUpgrade. Both places now need the same max-or-price choice. I'm moving the lookup and the choice into one private refresh method so the two can't diverge. The comment about the fourth child's first child moves with the lookup, because it describes that path and stays true there.

I'm also changing the order in which BuyUpgrade updates the slider. Today it raises the slider and the saved level separately. It will raise the saved level first and then set the slider's value from it, the same way Init does. The bar then always shows the stored level. That assignment is also what makes a saved level above maxValue visible as a full bar, rather than the two counters drifting.

The rest stays as it is. The gold comparison, the subtraction, the coin text update and the SaveGame call after every purchase are unchanged. Init still shows the cutscene or fades the HUD first. FinishShop is untouched. The public surface is the same: BuyUpgrade(int) keeps its signature, so any button OnClick wiring still works. The component is still added by name and type in the shop scene code, and nothing there depends on the guard's old behaviour. Save data still holds one integer level per upgrade, and the only values written are ones the bar can show.

A few edge cases need care. An old save that already holds a level above maxValue, which the current bug can produce, counts as maxed: the >= comparison covers it, the bar shows full, and the label reads "MAX". A slider whose maxValue is 0 is maxed at level 0 and never charges. A test should set up an upgrade whose slider maxValue differs from the number of upgrades and buy until refused. It should check that the last allowed purchase reaches maxValue, that the next call leaves goldCount and the saved level unchanged, and that the label reads "MAX" both right after that purchase and after Init on a fresh load of that save.

@@ -17,6 +17,8 @@
     public TextMeshProUGUI coinText;
     public RectTransform shopButtons;
     private Slider[] upgradeSliders;
+    // Shown in place of a price once an upgrade's slider is full.
+    private const string maxedLabel = "MAX";
 
     private void OnEnable()
     {
@@ -53,15 +55,14 @@
         {
             upgradeSliders[i] = shopButtons.GetChild(i).GetComponent<Slider>();
             upgradeSliders[i].value = GameManager.instance.saveData.upgradeLevels[i];
-            // Each slider's cost label must sit at its fourth child's first child, or this lookup
-            // fails.
-            upgradeSliders[i].transform.GetChild(3).GetChild(0).GetComponent<TextMeshProUGUI>().text = GameManager.instance.GetUpgradeCost(i).ToString();
+            RefreshCostLabel(i);
         }
     }
 
     public void BuyUpgrade(int i)
     {
-        if (GameManager.instance.saveData.upgradeLevels[i] >= GameManager.instance.saveData.upgradeLevels.Length) return;
+        // The cap is the slider's own maximum, the number of levels this upgrade has.
+        if (IsMaxLevel(i)) return;
         int cost = GameManager.instance.GetUpgradeCost(i);
         if(GameManager.instance.saveData.goldCount >= cost)
         {
@@ -69,14 +70,27 @@
             GameManager.instance.saveData.goldCount -= cost;
 
             //Visual
-            upgradeSliders[i].value++;
             GameManager.instance.saveData.upgradeLevels[i]++;
+            upgradeSliders[i].value = GameManager.instance.saveData.upgradeLevels[i];
             coinText.text = GameManager.instance.saveData.goldCount.ToString();
-            upgradeSliders[i].transform.GetChild(3).GetChild(0).GetComponent<TextMeshProUGUI>().text = GameManager.instance.GetUpgradeCost(i).ToString();
+            RefreshCostLabel(i);
 
             // Saving after every purchase keeps the gold and levels on disk matched.
             GameManager.instance.SaveGame();
         }
+    }
+
+    private bool IsMaxLevel(int i)
+    {
+        return GameManager.instance.saveData.upgradeLevels[i] >= upgradeSliders[i].maxValue;
+    }
+
+    private void RefreshCostLabel(int i)
+    {
+        // Each slider's cost label must sit at its fourth child's first child, or this lookup
+        // fails.
+        TextMeshProUGUI costLabel = upgradeSliders[i].transform.GetChild(3).GetChild(0).GetComponent<TextMeshProUGUI>();
+        costLabel.text = IsMaxLevel(i) ? maxedLabel : GameManager.instance.GetUpgradeCost(i).ToString();
     }
 
     public void FinishShop()
